A Factur-X invoice usually names a contact for each party with a phone number. The MIRF Facture we return has a telephone slot, but nothing from the XML ever fills it. Callers therefore get an empty phone for Factur-X invoices. The other MIRF readers probably supply one, so the third party has to be matched without it. The third party's phone should be taken from the invoice: the seller's for a purchase, the buyer's for a sale. It should be cleaned of spaces and punctuation so it reads as a plain number. When the invoice has no phone, the result should stay as it is today.

getInfosFacturX builds the Facture with four one-element positionMot arrays: Sirens, Sirets, TVAIntracomms and Telephones. The third-party branches write index 0 of Sirens, Sirets and TVAIntracomms, then set tiers.compte. Telephones is allocated and never written, so its single positionMot keeps whatever default it is constructed with. AnalyseFacturX reads names, legal IDs and VAT numbers for both parties, but it never reads a contact. No field holds a phone, so getInfosFacturX has nothing to copy. The gap is in the reading step, not only in the mapping.

In Cross Industry Invoice, a trade party can carry a DefinedTradeContact. Inside it, TelephoneUniversalCommunication holds a CompleteNumber. The seller and buyer parties sit under ApplicableHeaderTradeAgreement, the same place the existing queries use for the name and IDs. So I will query SellerTradeParty//ram:DefinedTradeContact//ram:TelephoneUniversalCommunication//ram:CompleteNumber, and the same path under BuyerTradeParty, each through GetTexteXML. GetTexteXML already turns a missing node or a failing query into "", and it takes the first match in document order. That is the right choice when a party lists several contacts: the first one is the main contact.

I keep the seller and buyer phones in two private fields, vendeurTelephone and acheteurTelephone, next to the ID fields. This follows how every other value flows here: AnalyseFacturX fills fields and getInfosFacturX only maps them, without touching the document again. I could instead re-query the XML inside getInfosFacturX, since the document is still held in fichierXML. That would break the split the class keeps and would make getInfosFacturX depend on the document. Both fields are read whatever the nature, just as both IDs are. Which one is used is decided later by natureFacture, exactly like the Siren.

The raw CompleteNumber is free text. Suppliers write "01 23 45 67 89", "01.23.45.67.89" or "+33 (0)1 23 45 67 89". Downstream matching of a third party by phone only works if the number is in one shape. So I normalise once, at read time, in a small private NormaliserTelephone. It trims the text and drops the "(0)" trunk marker that follows an international code. It then keeps digits and a '+' only when that '+' comes before any digit. It stops at the first letter once digits have started, so a trailing "poste 12" or "ext. 12" is not glued onto the number. A result that is only "+" becomes "". A null or empty input gives "".

Two examples. The purchase invoice I have in mind has a seller contact whose CompleteNumber is "01 23 45 67 89". Today Telephones[0].text is left at its default. After the change, vendeurTelephone holds "0123456789", and with BRIDATONatureFacturX.Achat that value lands in Telephones[0].text. Another invoice gives "+33 (0)1 23 45 67 89". The "(0)" is removed, the spaces are dropped and the leading '+' is kept, which gives "+33123456789".

In getInfosFacturX, the copy sits in each branch next to the VAT copy: vendeurTelephone for Achat, acheteurTelephone for Vente. I guard it with String.IsNullOrEmpty, not an unconditional assignment. Without a phone in the XML, Telephones[0].text then stays exactly as it is today instead of becoming "". That matters for code that compares this Facture with one built by the other XML reader: invoices without a contact must look the same as before. The Siren copy uses the same guard style, so it reads consistently.

IsNullOrEmpty also covers one more case. If getInfosFacturX is called on an instance whose AnalyseFacturX returned false before reaching the phone reads, the phone fields are still null. The guard then skips them instead of throwing. The rest of the method has its own behaviour in that situation, and I do not change it.

I digit-test with a range check on '0' to '9' rather than Char.IsDigit. IsDigit also accepts digits from other scripts, and those would make a number that no phone comparison expects. Building the result by plain string concatenation is enough for numbers a few characters long, and it needs no new import. Letters before any digit are simply skipped, so a prefix like "Tel: 01 23" still gives "0123".

The "(0)" removal is a literal replace. It does not touch "(01)" or other parenthesised groups; those only lose their brackets as non-digits. It would also remove a "(0)" written in a purely national number. I accept that, because the form is almost always used after a country code. The '+' rule means "0+1" gives "01", since a '+' after a digit is never kept.

Nothing else a caller sees changes. The return of AnalyseFacturX is still decided by file existence and load errors, since GetTexteXML swallows failures of the new queries. Names, IDs, amounts and the credit-note flag are untouched. The Example program and the tests using Achat keep compiling, because no public member changes. The only visible difference is that Telephones[0].text now holds the normalised third-party number when the invoice provides one.

A comment on the Telephones line in the initializer should say that index 0 receives the third party's phone when the XML gives one. The old reader can no longer assume that array is never written. The class comment does not list the mapped fields one by one, so it stays true. Each new block gets a short comment in the file's style.

Tests should cover several cases. A purchase invoice with a seller phone "01 23 45 67 89" should give "0123456789" in Telephones[0].text. The same file read as Vente should give the buyer's phone, or the default when the buyer has none. An input like "+33 (0)1 23 45 67 89" should give "+33123456789". A file with no DefinedTradeContact should leave Telephones[0].text equal to what a freshly built positionMot holds. Direct cases for the normaliser should include a trailing extension, a lone "+" and an empty string.

@@ -88,6 +88,12 @@
         private String acheteurID;
         private String vendeurIDTva;
         private String acheteurIDTva;
+        /// <summary>
+        /// Contact phone of each party, already normalised by NormaliserTelephone; "" when the XML
+        /// gives none.
+        /// </summary>
+        private String vendeurTelephone;
+        private String acheteurTelephone;
         /// <summary>
         /// Totals are kept in currency units as parsed; getInfosFacturX converts them to cents.
         /// </summary>
@@ -225,6 +231,8 @@
                 {
                     vendeurIDTva = "";
                 }
+                // The first contact phone of the seller, reduced to a plain number; "" when absent.
+                vendeurTelephone = NormaliserTelephone(GetTexteXML("//rsm:SupplyChainTradeTransaction//ram:ApplicableHeaderTradeAgreement//ram:SellerTradeParty//ram:DefinedTradeContact//ram:TelephoneUniversalCommunication//ram:CompleteNumber"));
                 // infos acheteur
                 acheteurRaisonSociale = GetTexteXML("//rsm:SupplyChainTradeTransaction//ram:ApplicableHeaderTradeAgreement//ram:BuyerTradeParty//ram:Name");
                 // Same rule as for the seller: the ID counts only under the FORMAT_SCHEMA_ID_TIERS
@@ -245,6 +253,7 @@
                 {
                     acheteurIDTva = "";
                 }
+                acheteurTelephone = NormaliserTelephone(GetTexteXML("//rsm:SupplyChainTradeTransaction//ram:ApplicableHeaderTradeAgreement//ram:BuyerTradeParty//ram:DefinedTradeContact//ram:TelephoneUniversalCommunication//ram:CompleteNumber"));
                 // montant
                 montantsHT = GetArrayDoubleXML("//rsm:SupplyChainTradeTransaction//ram:ApplicableHeaderTradeSettlement//ram:ApplicableTradeTax//ram:BasisAmount");
                 montantsTVA = GetArrayDoubleXML("//rsm:SupplyChainTradeTransaction//ram:ApplicableHeaderTradeSettlement//ram:ApplicableTradeTax//ram:CalculatedAmount");
@@ -281,6 +290,7 @@
                 Sirens = new MIRF.BRIDATOMirf.positionMot[] { new MIRF.BRIDATOMirf.positionMot() },
                 Sirets = new MIRF.BRIDATOMirf.positionMot[] { new MIRF.BRIDATOMirf.positionMot() },
                 TVAIntracomms = new MIRF.BRIDATOMirf.positionMot[] { new MIRF.BRIDATOMirf.positionMot() },
+                // Telephones[0] receives the third party's contact phone when the XML gives one.
                 Telephones = new MIRF.BRIDATOMirf.positionMot[] { new MIRF.BRIDATOMirf.positionMot() },
                 tiers = new MIRF.BRIDATOMirf.Tiers()
             };
@@ -312,6 +322,12 @@
                 }
                 // The VAT number, possibly "", is copied whichever branch above set the Siren.
                 facture.TVAIntracomms[0].text = vendeurIDTva;
+                // The phone is copied only when the seller contact gives one, so Telephones[0]
+                // keeps its default otherwise.
+                if (String.IsNullOrEmpty(vendeurTelephone) == false)
+                {
+                    facture.Telephones[0].text = vendeurTelephone;
+                }
                 facture.tiers.compte = "F" + vendeurRaisonSociale;
             }
             else
@@ -330,6 +346,10 @@
                     facture.Sirets[0].text = acheteurIDTva.Substring(4);
                 }
                 facture.TVAIntracomms[0].text = acheteurIDTva;
+                if (String.IsNullOrEmpty(acheteurTelephone) == false)
+                {
+                    facture.Telephones[0].text = acheteurTelephone;
+                }
                 facture.tiers.compte = "C" + acheteurRaisonSociale;
             }            
             // les montants
@@ -504,5 +524,44 @@
                 return null;
             }
         }
+        // --------------------------------------------------------------------------------------
+        // normalise un numéro de téléphone lu dans le XML
+        // Paramètre : telephone : le numéro tel qu'il figure dans le XML
+        // return le numéro sans séparateur, "" si aucun chiffre
+        // --------------------------------------------------------------------------------------
+        private String NormaliserTelephone(String telephone)
+        {
+            if (String.IsNullOrEmpty(telephone))
+            {
+                return "";
+            }
+            // The "(0)" trunk marker written after an international code is dropped:
+            // "+33 (0)1 23 45 67 89" gives "+33123456789".
+            String numero = telephone.Trim().Replace("(0)", "");
+            String resultat = "";
+            foreach (char caractere in numero)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    resultat += caractere;
+                }
+                else if (caractere == '+' && resultat.Length == 0)
+                {
+                    // a '+' is kept only before the first digit
+                    resultat += caractere;
+                }
+                else if (Char.IsLetter(caractere) && resultat.Length > 0)
+                {
+                    // a letter after the digits starts an extension such as "poste 12", which is
+                    // not part of the number
+                    break;
+                }
+            }
+            if (resultat.Equals("+"))
+            {
+                return "";
+            }
+            return resultat;
+        }
     }
 }
